When a translator has no name stored for the interface language, the display name comes back blank. For example, a record entered only in Persian shows nothing when the app runs in English. An empty name is returned as it is, and only an unrecognised language code falls back to Persian.

The name lookup should fall back to another stored name whenever the one for the requested language is empty or only white space. It should try languages in a fixed order, starting with Persian. Callers should also be able to ask for a specific language code, not only the current language.

Today GetTranslatorName_DependsOnCurrentLanguage lower-cases Languages.CurrentLanguage.Abbreviation and switches on it. It returns one of the seven TranslatorName_ fields as it stands, with no check on its content. The only fallback is the default branch, which sends an unrecognised abbreviation to TranslatorName_Fa. For a known language the field is returned even when it holds nothing. A translator whose English name was never filled in shows as an empty string under an English interface.

This matters more than it first seems because of how records are loaded. GetTranslatorByID fills every name with dr[...].ToString(), so a NULL column comes back as "" and not as null. An empty name is therefore the normal state for any language the site did not translate. It is not a rare corruption. Book takes its TranslatorInfo from GetTranslatorByID, so a book's translator line goes blank in exactly the languages that are missing.

I want a name that is present in the record to be preferred over a blank. The requested language still wins whenever it has a real value, so nothing changes for complete records. The fallback applies only when the selected field is null, empty or white space. In that case the fields are tried in a fixed order and the first non-empty one is returned. Persian goes first because the existing default branch already treats Persian as the base language. After that come Arabic, English, Urdu, Punjabi-coded "pa", Tamil-coded "ta" and "my", in the order the insert statement lists the columns apart from Persian. I keep that order in one static array, NameFallbackOrder, so it is stated once and can be changed without touching the logic.

I also want callers to be able to ask for a named language rather than the current one. That allows a page showing a book in Arabic to ask for the Arabic name directly, for example. So the lookup moves into a public GetTranslatorName(string abbreviation), and GetTranslatorName_DependsOnCurrentLanguage becomes a one-line call that passes the current abbreviation. The old method keeps its name and signature because other code probably relies on it. The raw mapping from abbreviation to field, with no fallback, moves into a private GetNameForLanguage. The public method and the fallback loop both use that one mapping, so there is a single switch and not two copies that could drift apart.

I considered putting the fallback inside the existing switch by chaining null-coalescing expressions per case. That would need seven slightly different chains. It would also only catch null and not "", which is the value that actually arrives from the cached table. A separate ordered list with string.IsNullOrWhiteSpace covers both and stays readable.

I thought about what to return when every name is empty. Returning the requested field unchanged is the least surprising choice, because that is exactly what the method returns today in that situation. A record with no names at all therefore behaves as before, null stays null and "" stays "". I do not want to invent a placeholder text, since the callers decide how to show a missing name.

Unknown abbreviations still go to TranslatorName_Fa through the default branch of GetNameForLanguage. The fallback then runs only if that Persian name is itself empty. The comparison still lower-cases with ToLower(), so "EN" and "en" behave the same as now. A null abbreviation still throws from ToLower(), as the current code would with a null CurrentLanguage.Abbreviation. I leave that alone because changing what is thrown is not part of this feature.

Here are two examples with the current language set to "en". The first record has TranslatorName_Fa "مترجم" and TranslatorName_En "". Today the method returns "". With the new lines the English field is blank, the loop tries "fa" first, and it returns "مترجم". In the second record only TranslatorName_Ar holds "x" and the rest are "". Asking for "fa" today returns "". With the new lines "fa" is blank, "ar" is next in the order, and the result is "x".

A third case shows the unknown path. The abbreviation is "de", TranslatorName_Fa is "" and TranslatorName_En is "John". Today the default branch returns "". Now the selected Persian value is blank, "fa" is skipped, "ar" is checked, and "en" yields "John" if Arabic is empty too.

Nothing else in the class needs to change. Save, the insert and delete builders, GetTranslatorByID and GetMaxTranslatorUpdateDate only read and write the raw fields, and they must keep doing that. The stored data must stay exactly as the site delivers it, and the fallback is purely a display concern. The name properties stay plain auto-properties for the same reason, so a caller that reads TranslatorName_Fa directly still gets the stored value. The existing database test does exactly that and is unaffected. I update the file's header comment and the summary of the current-language method, because the old summary says unknown abbreviations fall back to Persian and nothing more. That would no longer be the full story.

A test should pin down four things. A translator saved with only a Persian name returns that name from GetTranslatorName("en") and from GetTranslatorName("EN"). A record with a real English name still returns it under "en". A white-space English name counts as missing. When every name is blank, the requested field comes back unchanged. One more case with Persian blank and Arabic set would fix the order of the fallback.

This is a visible change for callers of GetTranslatorName_DependsOnCurrentLanguage. Wherever they used to get an empty string for a partly translated record, they now get a name from another language. That is the intended outcome. Callers that want the strict per-language value can still read the properties directly.

@@ -4,6 +4,8 @@
  * row by running the delete builder and then the insert builder. GetTranslatorByID reads from the
  * cache and not from the database. GetMaxTranslatorUpdateDate queries the database for the newest
  * update date, and the update code uses that date as the starting point for fetching changes.
+ * A name asked for in a language the record leaves empty falls back to the first non-empty name
+ * in a fixed language order.
  */
 using System;
 using System.Data;
@@ -33,24 +35,41 @@
         public string TranslatorName_Ta { get; set; }
 
         /// <summary>
-        /// Compares the current language abbreviation in lower case, so "EN" and "en" both select
-        /// TranslatorName_En. Any abbreviation outside the seven listed falls back to
-        /// TranslatorName_Fa.
+        /// Languages tried, in order, when the translator has no name in the requested language.
+        /// Persian comes first, matching the default used for unknown abbreviations.
+        /// </summary>
+        private static readonly string[] NameFallbackOrder = { "fa", "ar", "en", "ur", "pa", "ta", "my" };
+
+        /// <summary>
+        /// Returns the translator's name in the current language, falling back the same way as
+        /// GetTranslatorName when that name is empty.
         /// </summary>
         public string GetTranslatorName_DependsOnCurrentLanguage()
         {
-            switch (Languages.CurrentLanguage.Abbreviation.ToLower())
-            {
-                case "fa":return TranslatorName_Fa;
-                case "ar":return TranslatorName_Ar;
-                case "en":return TranslatorName_En;
-                case "pa":return TranslatorName_Pa;
-                case "ta":return TranslatorName_Ta;
-                case "ur":return TranslatorName_Ur;
-                case "my": return TranslatorName_My;
-                default: return TranslatorName_Fa;
-            }
-
+            return GetTranslatorName(Languages.CurrentLanguage.Abbreviation);
+        }
+        /// <summary>
+        /// Compares the abbreviation in lower case, so "EN" and "en" both select
+        /// TranslatorName_En. Any abbreviation outside the seven listed selects
+        /// TranslatorName_Fa. When the selected name is null, empty or only white space, the
+        /// names are tried in NameFallbackOrder and the first non-empty one is returned, so a
+        /// translator entered in only one language still shows a name in every language. When
+        /// every name is empty the selected name is returned unchanged.
+        /// </summary>
+        public string GetTranslatorName(string abbreviation)
+        {
+            string name = GetNameForLanguage(abbreviation);
+            if (!string.IsNullOrWhiteSpace(name))
+                return name;
+
+            foreach (string fallback in NameFallbackOrder)
+            {
+                string fallbackName = GetNameForLanguage(fallback);
+                if (!string.IsNullOrWhiteSpace(fallbackName))
+                    return fallbackName;
+            }
+
+            return name;
         }
         /// <summary>
         /// The delete runs before the insert, so saving a translator whose site ID is already
@@ -182,5 +201,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Maps an abbreviation onto the stored name with no fallback. An unknown abbreviation
+        /// selects TranslatorName_Fa.
+        /// </summary>
+        private string GetNameForLanguage(string abbreviation)
+        {
+            switch (abbreviation.ToLower())
+            {
+                case "fa":return TranslatorName_Fa;
+                case "ar":return TranslatorName_Ar;
+                case "en":return TranslatorName_En;
+                case "pa":return TranslatorName_Pa;
+                case "ta":return TranslatorName_Ta;
+                case "ur":return TranslatorName_Ur;
+                case "my": return TranslatorName_My;
+                default: return TranslatorName_Fa;
+            }
+        }
     }
 }
